When a user adds another auto-colored overlay of a type that is already on a chart panel, its default colors and period are worked out only from the latest study of that type. If an earlier study has been edited, the new one can come out with exactly the same period, or the same line color, as a study already on the panel, so the two are hard to tell apart. The defaults should avoid periods already used by studies of that type and colors already used by overlay lines. Defaults that do not clash today, and saved studies, must stay as they are.

AddStudy picks defaults for an auto-colored overlay by finding the latest master study of the same type and stepping on from it. Line colors continue the palette after that study's last line color, and the period becomes that study's period plus 5. This works as long as studies are added one after another and never touched, because the latest study then has the highest period and the furthest palette position.

The cause of the problem is that the step looks at one study only. Once an earlier study carries a higher period or a later palette color, the value after the latest study may already be taken. Neither `ma.Period = sma.Period + 5` nor `line.Color = sc[j++]` asks whether the result is in use, so the new study can silently repeat an existing one.

A concrete case for the period is a panel with two moving averages, the first of period 25 and the second of period 20. Today the second one is the nearest match, so the new study gets 20 + 5 = 25, which is a copy of the first period. With the change, 25 is found in use, the candidate moves on to 30, and 30 is free, so the new study gets 30.

Colors behave the same way. Suppose the first moving average has its line at palette index 3 and the second at index 2. Today the search stops at index 2, the next index is 3, and the new line takes the color of the first study. With the change, index 3 is seen as taken and the new line gets the color at index 4, provided no other overlay line has that one.

I keep the nearest study as the starting point instead of choosing the lowest free period or the first free palette entry. That way the sequence people see today does not move when there is no clash: a single moving average of period 20 still leads to 25, and a last color at index 2 still leads to index 3 when that color is free. Only the clashing results differ, and those are the ones worth changing.

For periods I compare only with studies of the same type. A hull moving average of period 25 and a plain moving average of period 25 are different curves, so there is no reason for one to push the other along. GetMasterParameters therefore filters on the exact type, the same notion of a match that the comment on AddStudy describes, and returns the typed parameters so that each branch can read Period directly.

For colors the scope has to be wider. Two overlays of different types drawn in the same color are as confusing as two of the same type, so GetOverlayColors gathers the line colors of every overlay in the master list. I leave non-overlay studies out on purpose. Their colors probably come from the chart style, and counting them would shift the default colors on panels where nothing clashes between overlays.

A study with several lines needs one more step. Each color it takes must count as used for its own next line, otherwise a walk that goes round the end of the palette could hand out the same entry twice within one study. So the loop adds each chosen color to usedColors before it moves j on. The loop condition on k is untouched, so the same number of lines is colored as before.

The palette is finite, so NextFreeColorIndex needs an answer when everything is taken. It looks at each entry at most once, going round from the start position, and if none is free it returns the start position wrapped into range. Because j still advances by one after each line, a full palette gives colors in plain palette order, which is what happens now.

The wrap also settles a detail at the end of the palette. When the last line color is the final entry, j equals sc.Count, and today that value goes straight into the indexer. How StudyColors treats an index equal to its count still has to be checked, but the new code never passes one, since every index comes out of a remainder by palette.Count. After the final entry the search simply continues from the first.

The period loop always ends. Every pass raises the candidate by 5, and the list of existing parameters is fixed during the loop, so there can be no more passes than there are studies of that type. I compute the value in a local variable and assign Period once at the end. If the setter of Period limits or reacts to values, it sees only the final number, and a limiting setter cannot trap the loop.

I considered one shared period routine for the three parameter classes. Each class is cast separately today and nothing in these branches shows a common type with a Period member, so a shared routine would need accessor delegates for both reading and writing. Three short loops next to the existing casts are easier to follow, and the part that really is common, collecting the parameters, sits in one generic method.

Callers see no change in signatures. AddStudy keeps its userDefault argument and its default value, and the call I know of that adds a CandleStudy with false compiles as before. AddSavedStudy goes directly to AddStudyImpl without any of this, so studies restored from a saved chart keep the periods and colors they were saved with. The comments on AddStudy and on the palette search do need new wording, because they promise the direct next value.

Tests should pin down the clashing and the ordinary cases side by side. Periods 25 then 20 should give 30, and a lone 20 should give 25, for each of the three moving average types. For colors, a test should cover an entry taken by an overlay of another type, a last color at the end of the palette, and a palette with no free entry. One more test should confirm that a study passed to AddSavedStudy keeps a period and color that are already in use.

@@ -468,10 +468,12 @@
 
         /// <summary>
         /// For an auto-colored overlay, the latest master study of the same type drives the
-        /// defaults: new line colors continue the palette after that study's last line color, and
-        /// with auto period or userDefault the period becomes that study's period plus 5. Example:
-        /// an existing moving average of period 20 gives the new one period 25. Only the nearest
-        /// match is used, because every path leaves the loop after it.
+        /// defaults: new line colors continue the palette after that study's last line color,
+        /// passing over colors that overlay lines on this panel already have. With auto period or
+        /// userDefault the period becomes that study's period plus 5, raised in further steps of 5
+        /// while another study of the same type already has it. Example: existing moving averages
+        /// of periods 25 and 20, in that order, give the new one period 30. Only the nearest match
+        /// is the starting point, because every path leaves the loop after it.
         /// </summary>
         public void AddStudy(Study study, bool userDefault=false)
 		{
@@ -486,11 +488,12 @@
 						{
 							StudyColors sc = new StudyColors();
 							ThemeColor themeColor = s.Lines[s.Lines.Count-1].Color;
+							List<ThemeColor> usedColors = GetOverlayColors();
 							int j;
 							// Searches the palette from the end for the last line's color; if
 							// absent, j ends at -1 and becomes 0, so colors start at the first
-							// entry. A match at index 2 gives the new lines entries 3, 4 and so
-							// on.
+							// entry. A match at index 2 makes the new lines start at entry 3,
+							// or at the next entry after it that no overlay line uses.
 							for (j = sc.Count-1; j >= 0; --j)
 							{
 								if (sc[j] == themeColor)
@@ -503,7 +506,11 @@
 							for (int k = 0; k < study.Lines.Count && k < s.Lines.Count; k++)
 							{
 							    StudyLine line = study.Lines[k];
-								line.Color = sc[j++];
+								j = NextFreeColorIndex(sc, j, usedColors);
+								line.Color = sc[j];
+								// Counts as used for the remaining lines of this study too.
+								usedColors.Add(sc[j]);
+								j++;
 							}
 						}
 
@@ -514,21 +521,33 @@
                             {
                                 MovingAverageParameters ma = (MovingAverageParameters)study.Parameters;
                                 MovingAverageParameters sma = (MovingAverageParameters)s.Parameters;
-                                ma.Period = sma.Period + 5;
+                                List<MovingAverageParameters> used = GetMasterParameters<MovingAverageParameters>(study.GetType());
+                                var period = sma.Period + 5;
+                                while (used.Any(p => p.Period == period))
+                                    period += 5;
+                                ma.Period = period;
                                 break;
                             }
                             else if (study is VolumeWeightedMovingAverage)
                             {
                                 VolumeWeightedMovingAverageParameters vwmaR = (VolumeWeightedMovingAverageParameters)study.Parameters;
                                 VolumeWeightedMovingAverageParameters vwmaN = (VolumeWeightedMovingAverageParameters)s.Parameters;
-                                vwmaR.Period = vwmaN.Period + 5;
+                                List<VolumeWeightedMovingAverageParameters> used = GetMasterParameters<VolumeWeightedMovingAverageParameters>(study.GetType());
+                                var period = vwmaN.Period + 5;
+                                while (used.Any(p => p.Period == period))
+                                    period += 5;
+                                vwmaR.Period = period;
                                 break;
                             }
                             else if (study is HullMovingAverage)
                             {
                                 HullMovingAverageParameters hm = (HullMovingAverageParameters)study.Parameters;
                                 HullMovingAverageParameters shm = (HullMovingAverageParameters)s.Parameters;
-                                hm.Period = shm.Period+5;
+                                List<HullMovingAverageParameters> used = GetMasterParameters<HullMovingAverageParameters>(study.GetType());
+                                var period = shm.Period + 5;
+                                while (used.Any(p => p.Period == period))
+                                    period += 5;
+                                hm.Period = period;
                                 break;
                             }
                         }
@@ -538,6 +557,62 @@
 			}
 
 			AddStudyImpl(study);
+		}
+
+		/// <summary>
+		/// Line colors of all overlays in the master list. Other studies are left out, so the
+		/// colors of the chart type do not influence overlay defaults.
+		/// </summary>
+		private List<ThemeColor> GetOverlayColors()
+		{
+			List<ThemeColor> colors = new List<ThemeColor>();
+			foreach (Study overlay in this.masterStudyGroup.Studies)
+			{
+				if (!overlay.IsOverlay)
+					continue;
+
+				for (int i = 0; i < overlay.Lines.Count; i++)
+				{
+					colors.Add(overlay.Lines[i].Color);
+				}
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// First palette index from start onwards, going round the end once, whose color is not in
+		/// usedColors. With every color in use, start itself is returned, wrapped into range.
+		/// </summary>
+		private static int NextFreeColorIndex(StudyColors palette, int start, List<ThemeColor> usedColors)
+		{
+			for (int n = 0; n < palette.Count; n++)
+			{
+				int index = (start + n) % palette.Count;
+				if (!usedColors.Any(c => c == palette[index]))
+					return index;
+			}
+
+			return start % palette.Count;
+		}
+
+		/// <summary>
+		/// Parameters of the master studies whose type is exactly studyType, in master order.
+		/// </summary>
+		private List<T> GetMasterParameters<T>(Type studyType) where T : class
+		{
+			List<T> result = new List<T>();
+			foreach (Study masterStudy in this.masterStudyGroup.Studies)
+			{
+				if (masterStudy.GetType() != studyType)
+					continue;
+
+				T parameters = masterStudy.Parameters as T;
+				if (parameters != null)
+					result.Add(parameters);
+			}
+
+			return result;
 		}
 
 		public void AddSavedStudy(Study study)
